When a sheet is written without cell merging, a multiline text item always has its line breaks turned into single spaces, so the reader can no longer tell where one line ended and the next began. An address or a short list becomes one undivided run of words. Callers should be able to set an `UnmergedLineSeparator` on a text item to choose what stands between the lines, including a real line break. Blank lines should not leave doubled separators when the lines are joined on one line. Items that set nothing must export exactly as they do today.

The behaviour sits in one statement in `Render`. When `isMultiLine` is true and `useCellMerging` is false, `txt` becomes `this.text.Replace("\n", " ")`. The space is fixed, and nothing on the item lets a caller influence it. A space already separates the words inside each line, so after the replacement the boundary between two lines looks like any other gap between words.

Take the text `North wing\nRoom 12`, flagged as multiline and written without merging. The present lines produce `North wing Room 12`. If a caller sets the separator to a semicolon and a space, the new lines produce `North wing; Room 12`. If the separator is a line feed, the cell receives `North wing\nRoom 12`, the same characters the item holds.

I want this as a property on the item, because the item holds the text and decides how it is written. An extra constructor argument would be the other obvious route, but the page builder constructs these items in several places with the present argument list, and all of those calls would have to be considered for an option most of them will not use. `HardBackColor` is already assigned after construction in the same way, so a settable property fits how the class is used. A boolean that merely keeps line breaks would be smaller, but it would not serve someone who wants a compact single line with a comma or a slash.

The default matters most. I use null to mean that no separator has been chosen, and in that case the joining method returns the same `Replace("\n", " ")` result as now. No existing caller sets the new property, so they all go through that branch and get the same string. Assigning null again restores the default, which means I need no second flag next to the field.

A plain replacement with the chosen separator is not good enough for visible separators. Consider `Red\r\n\r\nBlue`. Today it becomes `Red\r \r Blue`, with the carriage returns still inside, which is mostly harmless to the eye because only blanks show. Replacing each line feed with a comma and a space would give `Red\r, \r, Blue`, with two commas around nothing. So for a separator that stays on one line I split the text, trim each line, skip the ones that end up empty and join the rest, giving `Red, Blue`. `Trim` removes the carriage returns along with stray blanks.

A separator that contains a line feed needs different treatment. Whoever picks it wants the text to keep its shape, and there a blank line is a paragraph gap and leading blanks may be indentation. For that case I replace each break with the separator and touch nothing else. With a single line feed, `Red\r\n\r\nBlue` comes out unchanged, carriage returns included, so it matches what the item already returns from its `Text` property.

One corner is left over: text made up only of breaks and blanks. Dropping every blank line would leave nothing to join, and the cell would be handed an empty value where it now gets spaces. I fall back to the space replacement there, so a text of just `\n` still gives one space whether or not a visible separator is set. An option about what goes between lines should not change what happens when there are no lines to put it between.

An assigned empty string is accepted as it is and runs the trimmed lines together. I considered rejecting it, but it is a legitimate answer to what should stand between the lines, for example in scripts that do not put spaces between words. The documentation on the property describes the null meaning and the blank-line rule, since those are the two things a caller could not guess.

Wrapping needs no new logic. `c.WrapText` is already set to true whenever `isMultiLine` holds, before the text is written, and a separator with a line feed depends on exactly that to show its lines one under another. I add a short comment there, because otherwise someone could later decide that wrapping is pointless for an unmerged cell whose lines are joined, and break this option without noticing.

Two limits should be clear. The joining condition tests `useCellMerging` only, so an item with `ForceMergeCell` on a sheet without merging also has its lines joined today, and the separator will apply to it as well. And text that contains breaks but is not flagged as multiline skips the joining entirely, so the separator has no effect on it. The flag probably follows the `performMultiLineTextClipping` constructor argument, which the page builder passes as false for some items, so I state this limit in the property's documentation.

The joined string stays in `txt`, and the code after it branches on `_textInfo` as before. An item with format data probably hands that string to the converter, which may return a number and ignore the separator. That seems right for a numeric value, but it is worth checking with a formatted item whose text spans two lines. The `Text` property keeps returning the stored text, so code that reads it, such as the HTML renderer splitting on line feeds, is not affected by the setting.

Tests should pin the default first: with no separator set, `North wing\nRoom 12` must be written as `North wing Room 12`. Then they should cover a visible separator with a blank line and carriage returns in the text, a line feed separator that leaves the text as it was, a text of breaks only, and a separator reset to null. One more case should render with `useCellMerging` true and a separator set, and check that the line breaks are still in the value.

@@ -8,6 +8,7 @@
 namespace GrapeCity.QuaveRen.Export.Excel.Internal
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     using SP = GrapeCity.SpreadBuilder;
@@ -27,6 +28,10 @@
         /// </summary>
         private Color hardBackColor = Color.Empty;
         private bool hasHardBackColor;
+        /// <summary>
+        /// Null until UnmergedLineSeparator is assigned; the lines are then joined by spaces.
+        /// </summary>
+        private string unmergedLineSeparator;
 
         public bool IsTextClipped
         {
@@ -54,6 +59,27 @@
                 hardBackColor = value;
                 // Assigning always sets the flag, and nothing here clears it.
                 hasHardBackColor = true;  
+            }
+        }
+
+        /// <summary>
+        /// The text placed between the lines of a multiline item when the sheet is written without
+        /// cell merging. Null, the default, turns every line break into one space.
+        /// </summary>
+        /// <remarks>
+        /// A separator without a line break joins the trimmed lines and leaves blank lines out. A
+        /// separator with a line break replaces each break and keeps the lines as they are. Text
+        /// that is not flagged as multiline is not affected.
+        /// </remarks>
+        public string UnmergedLineSeparator
+        {
+            get
+            {
+                return unmergedLineSeparator;
+            }
+            set
+            {
+                unmergedLineSeparator = value;
             }
         }
 
@@ -113,6 +139,42 @@
         public string Text
         {
             get { return this.text; }
+        }
+
+        /// <summary>
+        /// Returns the text of a multiline item as it is written without cell merging.
+        /// </summary>
+        private string JoinLines()
+        {
+            string separator = this.unmergedLineSeparator;
+            if (separator == null)
+            {
+                return this.text.Replace("\n", " ");
+            }
+
+            if (separator.IndexOf('\n') >= 0)
+            {
+                // The lines stay apart, so blank lines and indentation keep their meaning.
+                return this.text.Replace("\n", separator);
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string line in this.text.Split('\n'))
+            {
+                // Trim also takes off the '\r' of a "\r\n" line end.
+                string part = line.Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                // Only blank lines: there is nothing to separate, so the default applies.
+                return this.text.Replace("\n", " ");
+            }
+            return String.Join(separator, parts.ToArray());
         }
 
         public override void Render(SP.DDSheet sheet, int xlStartRow, int xlStartCol, int xlEndRow, int xlEndCol, bool useCellMerging)
@@ -140,6 +202,7 @@
 
             // Wrap and hyperlink are set before the empty-text check, so an empty item can still
             // produce a wrapping or linked cell.
+            // An UnmergedLineSeparator with a line break needs the wrap to show its lines.
             if (this.isMultiLine || this.ForceMergeCell)
             {
                 c.WrapText = true;
@@ -156,8 +219,9 @@
 
             if (this.isMultiLine && !useCellMerging)
             {
-                // An unmerged cell shows the lines joined by spaces.
-                txt = this.text.Replace("\n", " ");
+                // An unmerged cell shows the lines joined, by spaces unless UnmergedLineSeparator
+                // is set.
+                txt = this.JoinLines();
             }
 
             if (this._textInfo == null)
